After a load, a project says only yes or no about its stored wire locations. The no covers two different situations: some stacks were flagged for a reset, or the calculation or validation failed and nothing is known. The exception is lost in the second case, and in the first nobody can ask which stacks, or which nodes of a Hypermatrix project, are affected. A project should tell these cases apart, keep the failure, and name the flagged stacks overall, per device, and where their device is missing from the project. The existing yes/no answer must stay as it is.

The present code reduces everything a load learns about wire locations to one bool. When the calculation and validation delegates have run, `loadedWithValidWireBundleAndStackRuntime` becomes the negation of an `Any` over `Configuration.AllStacks` that looks at `RunTimeInfo.ResetWireLocations`. When anything throws, the `catch (Exception)` sets the same field to false. Two quite different outcomes therefore end in one value, and the stacks that caused the first outcome are dropped the moment `Any` finds one.

The summary on the public property makes this worse, because it says the value is false when the stored wire locations had to be flagged. That is only half true. A throwing delegate also gives false, with possibly no stack flagged at all. A caller that trusts the comment and tells the user to check flagged wires would be pointing at nothing.

I know that the GUI assigns both delegates in the main frame and that the drag and drop code of the project canvas asks `LoadedWithValidWireBundleAndStackRuntime`. That property has to keep its name, its type and its result in every case, so whatever I add sits beneath it and the bool becomes a question put to the richer answer.

The smallest fix would be a second bool for failure next to the first. I decide against it, since two bools allow a combination that means nothing, and the flagged stacks would still be missing. A small report object fits better. It holds a state with three values, the flagged stacks, and the exception if there is one. It is built in one of two ways only, from a collection of stacks or from a failure, so state and contents cannot contradict each other.

Take a Hypermatrix project with nodes 1 and 2, where stack A runs on node 1 and stack B on node 2, and validation flags only B. Under the present lines the `Any` returns true, the field becomes false, and that is all a caller gets. Under the new lines the report has state `Flagged` and `FlaggedStacks` holds just B. `GetDevicesFlaggedAtLoad` returns node 2 only, `GetWireRuntimeState` gives `Valid` for node 1 and `Flagged` for node 2, and the old property still returns false.

Now let the calculation delegate throw on the same project. Today the validation is skipped, the catch swallows the exception and the field is false, just as before. With the report, the state is `Unknown`, `Error` is the very exception that was thrown, and `FlaggedStacks` is empty. The old property is false again, so the canvas behaves as it does now, but a caller that wants the reason can have it.

That second case shows a trap in the per-device question. If I answered only from the list of flagged stacks, every device of a failed load would have none and would look fine. `GetWireRuntimeState` therefore checks for `Unknown` first and passes it on for any device. Only when the load was worked out does the absence of flagged stacks mean `Valid`.

A validation that throws halfway may already have set `ResetWireLocations` on some stacks. I don't put those into the report, because a partial list presented as the result would mislead more than an empty one beside a clear `Unknown`. The flags themselves remain on the stacks, and the configuration can still be asked for them through `GetStacksWithResetWireLocations`.

The field carries `[NonSerialized]`, and that needs care once it is a reference. A bool left out of a runtime-serialized copy comes back as false, whereas a report comes back as null. The getter turns null into an `Unknown` report without an exception, so the old property returns false there exactly as it does now. For a freshly constructed project the initializer is an empty stack list, which gives `Valid` and so the same true as today. I also make `Unknown` the zero value of the enum, so that an unset state never passes for a checked one.

For the per-device view I match `AssociatedDeviceId` with the `Id` of the device, which is how `AssociatedDevice` resolves through the configuration. I do this when asked and don't store ids at load. A flagged stack that is later moved to another node then counts for the node it runs on now, which is where a user would go to put it right. The set of flagged stacks itself stays a snapshot of the load, in keeping with the name of the existing property.

Grouping by device can lose stacks. If B names node 3 and the project has only 1 and 2, `AssociatedDevice` is null and no device claims it, although the project as a whole is flagged. I give those stacks a method of their own, `GetStacksFlaggedWithoutDevice`, so that the per-device lists and this one together account for every flagged stack, as long as node ids are unique, which is probably so.

The test on a stack moves into `DSPStack` as `HasResetWireLocations`, and the walk over all stacks into `DSPConfiguration`. The walk visits every stack now instead of stopping at the first hit, which costs little at load time. It still runs before the catch, so a stack whose `RunTimeInfo` cannot be read ends in `Unknown` and gives false as it does today. The new properties are marked `[XmlIgnore]` like their neighbours, so the saved project format stays as it is.

Two comments need mending along the way. The summary of the old property has to admit both reasons for false and point to where they are told apart. The validation delegate has no description of its own, so I say there what it is expected to set and that it does not run when the calculation before it failed.

Tests should set the two static delegates, restore them afterwards, and pin down four things. A clean load gives `Valid` and true. A flagged stack on the second node gives `Flagged`, names that stack and that node only, and leaves the first node `Valid`. A throwing calculation gives `Unknown` for the project and for each device, keeps the same exception instance, and still gives false. A flagged stack whose device id matches no node appears in the list of stacks without a device and in no device's list.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// The devices a project runs on: the single device of a plain project, whose product is
-	/// DeviceId, or the nodes of a Hypermatrix project.
+	/// DeviceId, or the nodes of a Hypermatrix project. Also what the last load made of the stored
+	/// wire locations of the stacks on them.
 	/// </summary>
 	public partial class DSPProject
 	{
@@ -19,16 +20,33 @@
 		/// the library may not call the GUI itself.
 		/// </summary>
 		public static Action<DSPProject> WireBundleAndStackRuntimeCalculation;
+		/// <summary>
+		/// Sets RunTimeInfo.ResetWireLocations on the stacks whose stored wire locations cannot be
+		/// used. Not run when the calculation before it failed.
+		/// </summary>
 		public static Action<DSPProject> WireBundleAndStackRuntimeValidation;
 
+		// null in a serialized copy, which does not carry it
 		[NonSerialized]
-		private bool loadedWithValidWireBundleAndStackRuntime = true;
-
-		/// <summary>False when the stored wire locations of the loaded project had to be flagged.</summary>
+		private WireRuntimeReport loadedWireRuntime = WireRuntimeReport.FromStacks(new DSPStack[0]);
+
+		/// <summary>
+		/// What the last load made of the stored wire locations; Valid for a new project.
+		/// </summary>
+		[XmlIgnore]
+		public WireRuntimeReport LoadedWireRuntime
+		{
+			get { return loadedWireRuntime ?? WireRuntimeReport.FromFailure(null); }
+		}
+
+		/// <summary>
+		/// False when the stored wire locations of the loaded project had to be flagged, and also
+		/// when they could not be worked out; LoadedWireRuntime tells the two apart.
+		/// </summary>
 		[XmlIgnore]
 		public bool LoadedWithValidWireBundleAndStackRuntime
 		{
-			get { return loadedWithValidWireBundleAndStackRuntime; }
+			get { return LoadedWireRuntime.IsValid; }
 		}
 
 		private void CalculateWireBundleAndStackRuntime()
@@ -39,11 +57,11 @@
 					WireBundleAndStackRuntimeCalculation(this);
 				if (WireBundleAndStackRuntimeValidation != null)
 					WireBundleAndStackRuntimeValidation(this);
-				loadedWithValidWireBundleAndStackRuntime = !Configuration.AllStacks.Any(s => s.RunTimeInfo.ResetWireLocations);
+				loadedWireRuntime = WireRuntimeReport.FromStacks(Configuration.GetStacksWithResetWireLocations());
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
-				loadedWithValidWireBundleAndStackRuntime = false;
+				loadedWireRuntime = WireRuntimeReport.FromFailure(ex);
 			}
 		}
 
@@ -77,6 +95,35 @@
 		public ProjectDeviceView GetDeviceView(int deviceId)
 		{
 			return GetDeviceView(GetDeviceSpec(deviceId));
+		}
+
+		/// <summary>The stacks flagged by the last load that run on the device now.</summary>
+		public List<DSPStack> GetStacksFlaggedAtLoad(IProjectDeviceSpec device)
+		{
+			return LoadedWireRuntime.FlaggedStacks.Where(s => s.AssociatedDeviceId == device.Id).ToList();
+		}
+
+		/// <summary>The stacks flagged by the last load whose device is not in the project.</summary>
+		public List<DSPStack> GetStacksFlaggedWithoutDevice()
+		{
+			return LoadedWireRuntime.FlaggedStacks.Where(s => s.AssociatedDevice == null).ToList();
+		}
+
+		/// <summary>The devices with stacks flagged by the last load, in the order of Devices.</summary>
+		public List<IProjectDeviceSpec> GetDevicesFlaggedAtLoad()
+		{
+			return Devices.Where(d => GetStacksFlaggedAtLoad(d).Count > 0).ToList();
+		}
+
+		/// <summary>
+		/// The outcome of the last load for one device. A failed load is Unknown for every device,
+		/// since no flagged stacks does not mean valid ones then.
+		/// </summary>
+		public WireRuntimeState GetWireRuntimeState(IProjectDeviceSpec device)
+		{
+			if (LoadedWireRuntime.State == WireRuntimeState.Unknown)
+				return WireRuntimeState.Unknown;
+			return GetStacksFlaggedAtLoad(device).Count > 0 ? WireRuntimeState.Flagged : WireRuntimeState.Valid;
 		}
 
 		/// <summary>The first node, or the single device of a plain project.</summary>
@@ -144,6 +191,18 @@
 			return Devices.FirstOrDefault(d => d.Id == deviceId);
 		}
 
+		/// <summary>The stacks whose wire locations are flagged at the moment, on any device.</summary>
+		public List<DSPStack> GetStacksWithResetWireLocations()
+		{
+			List<DSPStack> flagged = new List<DSPStack>();
+			foreach (DSPStack stack in AllStacks)
+			{
+				if (stack.HasResetWireLocations)
+					flagged.Add(stack);
+			}
+			return flagged;
+		}
+
 		/// <summary>
 		/// The configuration can go to a device of this product: one of its devices is of it. A
 		/// device naming no product (Unknown) is not judged here.
@@ -156,6 +215,13 @@
 
 	public partial class DSPStack
 	{
+		/// <summary>The stored wire locations of the stack are flagged as not usable.</summary>
+		[XmlIgnore]
+		public bool HasResetWireLocations
+		{
+			get { return RunTimeInfo.ResetWireLocations; }
+		}
+
 		/// <summary>The device the stack runs on (see AssociatedDeviceId).</summary>
 		[XmlIgnore]
 		public IProjectDeviceSpec AssociatedDevice
@@ -171,6 +237,52 @@
 	{
 		/// <summary>The DSP and memory load per device, from PerformanceHeuristic.ProjectPerf.</summary>
 		public PerfResults RessourceUsageData = new PerfResults(null);
+	}
+
+	/// <summary>The outcome of checking the stored wire locations after a load.</summary>
+	public enum WireRuntimeState
+	{
+		/// <summary>Not worked out; the zero value, so that an unset state never passes for checked.</summary>
+		Unknown = 0,
+		Valid,
+		Flagged
+	}
+
+	/// <summary>
+	/// What a load made of the stored wire locations: the stacks it flagged, or why it failed.
+	/// </summary>
+	public class WireRuntimeReport
+	{
+		private WireRuntimeReport(WireRuntimeState state, IEnumerable<DSPStack> flaggedStacks, Exception error)
+		{
+			State = state;
+			FlaggedStacks = new List<DSPStack>(flaggedStacks).AsReadOnly();
+			Error = error;
+		}
+
+		public WireRuntimeState State { get; private set; }
+
+		/// <summary>The stacks flagged by the load; empty unless the state is Flagged.</summary>
+		public IList<DSPStack> FlaggedStacks { get; private set; }
+
+		/// <summary>What made the load fail; may be null even when the state is Unknown.</summary>
+		public Exception Error { get; private set; }
+
+		public bool IsValid
+		{
+			get { return State == WireRuntimeState.Valid; }
+		}
+
+		public static WireRuntimeReport FromStacks(ICollection<DSPStack> flaggedStacks)
+		{
+			WireRuntimeState state = flaggedStacks.Count > 0 ? WireRuntimeState.Flagged : WireRuntimeState.Valid;
+			return new WireRuntimeReport(state, flaggedStacks, null);
+		}
+
+		public static WireRuntimeReport FromFailure(Exception error)
+		{
+			return new WireRuntimeReport(WireRuntimeState.Unknown, new DSPStack[0], error);
+		}
 	}
 
 	/// <summary>
